The image import dialog takes whatever is dropped on it, although only *.zip and *.7z archives are supported. Unsupported files land in the list, the same archive can be listed twice, and a dropped path can be glued to a typed last line. OK is even available while only the hint is showing. Drops should bring in only supported archives, including those directly inside a dropped folder, each once and on its own line. Drags without archives or folders should be refused. OK should require at least one archive, and the dialog should say what it took or skipped.

The dialog has one job, which is to hand over a list of archive paths, and at the moment it barely looks at what it collects. tbPfade_DragEnter answers any FileDrop with DragDropEffects.Copy, and tbPfade_DragDrop then appends every item to tbPfade.Text. Nothing compares a path with the supported types, so a text file or a plain folder enters the list exactly as an archive does.

The OK button has the same blind spot. tbPfade_TextChanged enables it whenever tbPfade.Text differs from string.Empty. The hint is itself box text, because SetEmptyAppearance assigns EmptyText to tbPfade.Text. As a result, OK is enabled while the box holds nothing but its own placeholder.

A third problem lies in the append itself. The loop adds item + Environment.NewLine, so it relies on the existing text already ending in a line break. That is true after an earlier drop, but not after typing. If the box holds C:\alt\x.zip without a line break and C:\neu\y.7z is dropped, the present result is the single line C:\alt\x.zipC:\neu\y.7z, which names no real file. With the new handling, a line break goes in first and the box holds two lines.

All of these come from the dialog having no notion of a usable line. I therefore want two small building blocks: GetPathLines, which turns the box into trimmed, non-blank lines and treats the hint as no lines at all, and IsSupportedArchive, which tests one path. The OK state, the status and the duplicate check can all rest on these two, so they cannot disagree about what counts as an archive.

IsSupportedArchive compares the end of the string with the supported extensions and ignores case. Path.GetExtension looks like the natural choice, but on the .NET Framework it throws for characters such as a quotation mark or a pipe, and the same test runs on text while the user is still typing. A suffix comparison cannot fail there, and the rule is simple enough that nothing is lost.

Dropped folders need a decision. Refusing them would be consistent, but a user with twenty archives in one folder clearly means those archives, and today the folder path alone is appended. I take the supported files directly inside the folder and do not descend further, because a recursive search could turn one careless drop of a drive into a very long wait. Directory.GetFiles promises no order, so the result is sorted to keep the list predictable.

A folder may also be unreadable. FindArchives catches IOException and UnauthorizedAccessException and returns an empty array, so such a folder is counted with the items that brought no archive, and the rest of the drop still goes through. Letting the exception escape from a drag handler would be far worse for the user than a count in the status line.

During the drag itself I only ask whether any path is a folder or has a supported extension. Listing folder contents in tbPfade_DragEnter would give a more exact cursor, but it could stall the drag on a slow network share. The consequence is that a folder without archives is accepted and then reported as bringing nothing, while a drag of only notes.txt gets DragDropEffects.None and is refused.

Take a drop of C:\b\a.zip and C:\b\notes.txt onto the hint. Under the present lines the box ends up with both paths, each followed by a line break. Under the new lines it holds only C:\b\a.zip and its line break, and the status reads "Hinzugefügt: 1, bereits vorhanden: 0, ohne *.zip oder *.7z: 1". Dropping C:\B\A.ZIP afterwards adds nothing, because the duplicate check ignores case as Windows paths do.

The hint must survive a drop that yields nothing. At present it is cleared as soon as data.Length is greater than zero. Once filtering exists, that condition would leave an empty box after dropping an archive-free folder, so the hint is now cleared only when there is at least one new path to write. The text is also assigned in one go instead of once per item, which avoids recounting the whole box for each path in a large drop.

Silently dropping items would be its own trap, so a label below the box reports the outcome. Every text change writes the current counts, and a drop then overwrites them with its own summary, which is why that call has to come last. Typing again returns the label to the counts. While someone is halfway through a path, the line is reported as unsupported, which is accurate and clears itself once the extension is complete.

What reaches the caller needs care. BilderPfadImportController reads Pfade and compares it with EmptyText to detect the default case, so Pfade continues to receive tbPfade.Text verbatim, hint included. The comparison still holds when the dialog is left with the hint showing. The difference is that this state can no longer be confirmed with OK. Typed lines that are not archives also stay in Pfade: I would rather flag what the user wrote than delete it behind their back.

The label needs its own row between the box and the footer. I give it an absolute height of 22, next to the footer's 42, and since the panel is 225 high, 161 remain for the box row. That explains the text box shrinking from 177 to 155 while the panel keeps its size. AutoEllipsis makes a long summary end in an ellipsis when it is cut off in a narrow window.

A test should pin down the mixed drop, the repeated drop with different case, the typed last line without a line break, and a folder holding archives beside other files. It should also check that a folder without archives leaves the hint in place, and that OK is disabled for the hint and for a lone notes.txt but enabled once one archive line exists. Finally, Pfade should equal EmptyText for a freshly opened dialog, since the default detection depends on it.

@@ -1,14 +1,18 @@
 /*
- * Collects file paths in a dialog: the user drags files onto a multiline text box, and each
- * dropped path is appended as its own line. While the box is empty it shows gray hint text, which
- * is cleared on the first drop or key press and restored when focus leaves an empty box. Every
- * text change copies the box into Pfade and sets whether OK is enabled.
+ * Collects archive paths in a dialog: the user drags *.zip and *.7z files, or folders holding
+ * them, onto a multiline text box, and each archive is appended as its own line unless the box
+ * already lists it. While the box is empty it shows gray hint text, which is cleared on the first
+ * key press or drop that brings an archive, and restored when focus leaves an empty box. Every
+ * text change copies the box into Pfade, enables OK only while at least one line names an
+ * archive, and updates the status line below the box.
  */
 namespace melveFen.Forms.Bilder.Shared
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using melveFen.WPF.DialogHeader;
@@ -25,6 +29,11 @@
 		/// hint.
 		/// </summary>
 		public readonly string EmptyText;
+
+		/// <summary>
+		/// The archive types that the hint names; compared without regard to case.
+		/// </summary>
+		private static readonly string[] SupportedExtensions = { ".zip", ".7z" };
 
 		#region Fields
 
@@ -32,6 +41,7 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private cylatroDialogFooter cylatroFooter;
 		private MultilineTextBox tbPfade;
+		private Label lblStatus;
 		private melveFen.WPF.DialogHeader.DialogHeader dialogHeader;
 
 		#endregion
@@ -97,7 +107,7 @@
 			
 			Button ok = cylatroFooter.getButton( cylatroFooterType.OK );
 			ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			ok.Enabled = tbPfade.Text != string.Empty;
+			ok.Enabled = GetPathLines( ).Exists( IsSupportedArchive);
 
 			Button cancel = cylatroFooter.getButton( cylatroFooterType.Cancel );
 			cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -106,10 +116,28 @@
 
 		protected void tbPfade_TextChanged(object sender, EventArgs e)
 		{
+			List<string> lines = GetPathLines( );
+			int archives = lines.FindAll( IsSupportedArchive).Count;
+			int others = lines.Count - archives;
+
 			cylatroFooter.getButton( cylatroFooterType.OK)
-				.Enabled = tbPfade.Text != string.Empty;
-
+				.Enabled = archives > 0;
+
+			// Always the whole text, hint included: callers compare it with EmptyText.
 			Pfade = tbPfade.Text;
+
+			if(lines.Count == 0)
+			{
+				ShowStatus( "Noch kein Archiv ausgewählt.", false);
+			}
+			else if(others == 0)
+			{
+				ShowStatus( string.Format( "Archive: {0}", archives), false);
+			}
+			else
+			{
+				ShowStatus( string.Format( "Archive: {0}, nicht unterstützte Zeilen: {1}", archives, others), true);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +149,97 @@
 			{
 				SetEmptyAppearance();
 			}
+		}
+
+		/// <summary>
+		/// The box's lines, trimmed and without blank ones; the hint counts as no lines.
+		/// </summary>
+		private List<string> GetPathLines( )
+		{
+			List<string> lines = new List<string>( );
+			if(tbPfade.Text == EmptyText)
+				return lines;
+
+			foreach (var line in tbPfade.Text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string path = line.Trim( );
+				if(path.Length > 0)
+				{
+					lines.Add( path);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Compares the end of the text, because Path.GetExtension can throw on half-typed input.
+		/// </summary>
+		private static bool IsSupportedArchive(string path)
+		{
+			return Array.Exists( SupportedExtensions, x => path.EndsWith( x, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string[] GetDroppedPaths(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+
+			return (string[])e.Data.GetData(DataFormats.FileDrop);
+		}
+
+		/// <summary>
+		/// Replaces each dropped folder by its archives and leaves out unsupported files.
+		/// withoutArchive counts the dropped items that brought no archive.
+		/// </summary>
+		private static List<string> CollectArchives(string[] dropped, out int withoutArchive)
+		{
+			List<string> archives = new List<string>( );
+			withoutArchive = 0;
+			foreach (var path in dropped)
+			{
+				int before = archives.Count;
+				if(Directory.Exists( path))
+				{
+					archives.AddRange( FindArchives( path));
+				}
+				else if(IsSupportedArchive( path))
+				{
+					archives.Add( path);
+				}
+
+				if(archives.Count == before)
+				{
+					withoutArchive++;
+				}
+			}
+			return archives;
+		}
+
+		/// <summary>
+		/// Archives directly inside the folder, sorted; an unreadable folder yields none.
+		/// </summary>
+		private static string[] FindArchives(string folder)
+		{
+			try
+			{
+				string[] archives = Array.FindAll( Directory.GetFiles( folder), IsSupportedArchive);
+				Array.Sort( archives, StringComparer.CurrentCultureIgnoreCase);
+				return archives;
+			}
+			catch(IOException)
+			{
+				return new string[0];
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
+		private void ShowStatus(string text, bool warning)
+		{
+			lblStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = text;
 		}
 
 		private void SetEmptyAppearance()
@@ -136,37 +255,59 @@
 		}
 
 		/// <summary>
-		/// Accepts only file drops, and as a copy; any other data gets None and is refused.
+		/// Accepts, as a copy, only file drops with at least one archive or folder; anything else
+		/// gets None and is refused. Folders are not searched until the drop, to keep dragging fast.
 		/// </summary>
 		protected void tbPfade_DragEnter(object sender, DragEventArgs e)
 		{
 			OnDragEnter( e);
-			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			bool usable = Array.Exists( GetDroppedPaths( e), x => IsSupportedArchive( x) || Directory.Exists( x));
+			e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		protected void tbPfade_DragDrop(object sender, DragEventArgs e)
 		{
 			OnDragDrop( e);
-			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+			string[] data = GetDroppedPaths( e);
+			if(data.Length == 0)
 				return;
 
-
-			// Clears the hint only when at least one path arrived, so an empty drop keeps it.
-			string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-			if(data.Length > 0)
+			int withoutArchive;
+			List<string> archives = CollectArchives( data, out withoutArchive);
+
+			// Add returns false for a path that the box or this drop already contains.
+			HashSet<string> known = new HashSet<string>( GetPathLines( ), StringComparer.OrdinalIgnoreCase);
+			List<string> added = archives.FindAll( known.Add);
+
+			// Clears the hint only when there is a new archive, so a fruitless drop keeps it.
+			if(added.Count > 0)
 			{
 				if(tbPfade.Text == EmptyText)
 				{
 					SetEdittingAppearance();
 				}
-			}
-
-			// Each append fires TextChanged; dropping a.zip and b.7z yields "a.zip", newline,
-			// "b.7z", newline.
-			foreach (var item in data)
-			{
-				tbPfade.Text += item + Environment.NewLine;
-			}
+
+				// A typed last line may lack its line break, and the first path would join it.
+				string text = tbPfade.Text;
+				if(text.Length > 0 && !text.EndsWith( Environment.NewLine, StringComparison.Ordinal))
+				{
+					text += Environment.NewLine;
+				}
+
+				// Dropping a.zip and b.7z yields "a.zip", newline, "b.7z", newline.
+				foreach (var archive in added)
+				{
+					text += archive + Environment.NewLine;
+				}
+				tbPfade.Text = text;
+			}
+
+			// Comes last, because the text change above writes its own status.
+			ShowStatus(
+				string.Format(
+					"Hinzugefügt: {0}, bereits vorhanden: {1}, ohne *.zip oder *.7z: {2}",
+					added.Count, archives.Count - added.Count, withoutArchive),
+				withoutArchive > 0);
 
 
 
@@ -191,19 +332,22 @@
 			tableLayoutPanel = new TableLayoutPanel();
 			cylatroFooter = new cylatroDialogFooter();
 			tbPfade = new MultilineTextBox();
+			lblStatus = new Label();
 			dialogHeader = new melveFen.WPF.DialogHeader.DialogHeader();
 			tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 
 			tableLayoutPanel.ColumnCount = 1;
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			tableLayoutPanel.Controls.Add(cylatroFooter, 0, 1);
+			tableLayoutPanel.Controls.Add(cylatroFooter, 0, 2);
+			tableLayoutPanel.Controls.Add(lblStatus, 0, 1);
 			tableLayoutPanel.Controls.Add(tbPfade, 0, 0);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 50);
 			tableLayoutPanel.Name = "tableLayoutPanel";
-			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.RowCount = 3;
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
 			tableLayoutPanel.Size = new Size(521, 225);
 			tableLayoutPanel.TabIndex = 1;
@@ -223,13 +367,21 @@
 			tbPfade.Multiline = true;
 			tbPfade.Name = "tbPfade";
 			tbPfade.ScrollBars = ScrollBars.Both;
-			tbPfade.Size = new Size(515, 177);
+			tbPfade.Size = new Size(515, 155);
 			tbPfade.TabIndex = 1;
 			tbPfade.TextChanged += new EventHandler(tbPfade_TextChanged);
 			tbPfade.DragDrop += new DragEventHandler(tbPfade_DragDrop);
 			tbPfade.DragEnter += new DragEventHandler(tbPfade_DragEnter);
 			tbPfade.KeyPress += new KeyPressEventHandler(tbPfade_KeyPress);
 			tbPfade.Leave += new EventHandler(tbPfade_Leave);
+
+			lblStatus.AutoEllipsis = true;
+			lblStatus.Dock = DockStyle.Fill;
+			lblStatus.Location = new Point(3, 164);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(515, 16);
+			lblStatus.TabIndex = 2;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 
 			dialogHeader.Dock = DockStyle.Top;
 			dialogHeader.HeaderDescription = "Ziehen Sie die gepackten Bilderordner in das Feld.";
